Every cycle starts driving the moment it is told to start its engine. Level designers cannot hold one back, for example to give weaker opponents a head start. Let each cycle have its own optional wait, set in the editor and counted in game time. Without one, cycles start as today. Repeated start requests must not prolong the wait, and cycles already marked to start immediately must not wait.

Today StartEngine does two things in one go: it sets startImmediately to true and calls moveCycleDigitally.StartEngine(). The public fields beside startImmediately offer only that yes-or-no choice, with nothing that says "a little later". Anyone who wants a staggered start has to time the calls from outside, although the wait is a property of the single cycle and belongs with its other parameters. A public float, startDelay, fits there and can be tuned per cycle in the editor. Its default of 0 keeps existing cycles as they are.

The important detail is when startImmediately becomes true. The movement component reads that flag as its sign that the cycle is ready to go, so setting it at the beginning of the wait could release the cycle early. Both existing statements therefore have to move together to the end of the wait. I keep them as the body of a private ReleaseEngine and let StartEngine decide whether to call it now or later. StartEngine keeps its name and signature, so callers need no change.

For the timing I use Unity's Invoke. Counting down in Update would tie the wait to this component receiving frame updates, which a plain parameter holder should not need. A coroutine would also work, but it needs a stored handle or flag to tell whether a wait is running, while IsInvoking answers that directly. Invoke follows scaled game time, so a pause made by setting the time scale to zero also holds the wait, which is what a race wants. I considered a StartEngine overload taking seconds, but then every caller would have to know each cycle's handicap.

Take startDelay 0 and a call at game time 10: the present lines start the engine at 10, and so do the new ones, because the delay test fails and ReleaseEngine runs directly. With startDelay 2.5 and the same call, startImmediately stays false and the engine starts at about 12.5. A second call at 11 finds the pending Invoke and changes nothing, so the start stays at 12.5 instead of slipping to 13.5. If startImmediately is already true, the call goes straight through as it does now; otherwise a cycle that is already driving would get a late second start. If somebody sets the delay to 0 during a wait and calls again, the engine starts at once, and CancelInvoke drops the pending start so that it does not fire twice. A negative value counts as no delay.

Tests should pin down that a zero delay sets startImmediately within the call itself, that a positive delay leaves it false until the time has passed, that a repeated call does not move the start, and that a cycle with startImmediately already set ignores the delay. It still has to be checked whether any caller relies on the cycle moving directly after StartEngine returns; that matters only for cycles that are given a delay.

@@ -14,6 +14,11 @@
 	public Transform cameraReference;
 	public TRaceONTeam team;
 	public bool startImmediately;
+	/// <summary>
+	/// Seconds of game time that StartEngine() waits before the engine runs, e.g. to give the other
+	/// cycles a head start. Zero or less means no wait. Ignored if startImmediately is already set.
+	/// </summary>
+	public float startDelay = 0f;
 		
 	// controller
 	public MoveCycleDigitally moveCycleDigitally;
@@ -77,7 +82,28 @@
 	void Start() {
 	}
 	
+	// Invoke() finds its target by name, so this has to match the method below
+	private const string RELEASE_ENGINE = "ReleaseEngine";
+	
+	/// <summary>
+	/// Starts the engine, either at once or after startDelay seconds. startImmediately stays false
+	/// during the wait, so that the cycle does not count as ready to go too early.
+	/// </summary>
 	public void StartEngine() {
+		if (startDelay > 0f && !startImmediately) {
+			// the first call fixes the moment of the start, further calls must not push it back
+			if (!IsInvoking(RELEASE_ENGINE)) {
+				log.DebugFormat("Starting engine of {0} in {1} seconds", name, startDelay);
+				Invoke(RELEASE_ENGINE, startDelay);
+			}
+			return;
+		}
+		// a wait that is still pending would start the engine a second time
+		CancelInvoke(RELEASE_ENGINE);
+		ReleaseEngine();
+	}
+	
+	private void ReleaseEngine() {
 		startImmediately = true;
 		moveCycleDigitally.StartEngine();
 	}
